Instances created as children always keep the world pose they were instantiated with, so their offset from the parent depends on where that parent happens to stand. A panel or attachment laid out relative to its parent ends up in the wrong place, and its scale is altered to compensate for the parent's. Let each entry choose how its child is placed: keep the world pose, keep the prefab's own local position, rotation and scale under the parent, or sit exactly on the parent with the prefab's own scale. Existing entries must behave as they do today.

The second pass attaches every AsChild instance with a plain assignment to transform.parent. In Unity that assignment preserves the world pose: the engine recomputes local position, rotation and scale so that the object does not appear to move. The comment above the loop says the same about position. There is no way for an entry to ask for anything else.

That is right for an object whose prefab is authored in world coordinates, but wrong for the other common case, where the prefab root carries an offset meant to be read relative to its parent. A UI panel under a canvas is the obvious example, and a part mounted on a moving object is another. For those, the result depends on where the parent happens to be when the second pass runs, which the author of the prefab cannot know.

Take a prefab whose root has position (0, 1, 0), no rotation and unit scale, with a parent at (10, 0, 0), also unrotated and at unit scale. Today the instance stays at world (0, 1, 0) and receives local position (-10, 1, 0). If the offset was meant to be one unit above the parent, the object is ten units away from where it belongs.

Scale makes it worse. Give the same parent a uniform scale of 2. The present assignment leaves the child's world scale at 1 by writing a local scale of 0.5, and its local position becomes (-5, 0.5, 0). Anything that later reads or animates local values starts from numbers that appear nowhere in the prefab.

What I want is a choice per entry, because one component can create several instances and they need not agree. I add an enum, InstanceChildPlacement, with three values, and a Placement field on InstancingPrefabContext. KeepWorld is today's behaviour. KeepLocal attaches with SetParent and false as the second argument, so the prefab's local position, rotation and scale survive. SnapToParent does the same and then clears the local position and rotation.

With the first example, KeepLocal gives local (0, 1, 0) and world (10, 1, 0). SnapToParent gives local (0, 0, 0) and world (10, 0, 0). With the parent at scale 2, KeepLocal keeps local scale 1, so the child's world scale is 2 and its world position is (10, 2, 0), which is what an author sees on dragging the prefab under that parent with its local values intact.

A single boolean mirroring Unity's worldPositionStays would be smaller, but it leaves out the case where the prefab root holds a stray position left over from authoring and the instance should simply sit on its parent. A second boolean for that would allow a meaningless combination, snapping while keeping the world pose. One enum has no such state and reads clearly as a dropdown in the Inspector.

I also considered passing the parent straight to Instantiate. That would alter when the instance joins the hierarchy, and so what its Awake sees, and it would fold the two passes described in the header into one. Keeping the attachment in the second pass means the only thing that varies is the pose left behind.

Compatibility rests on the enum's zero value. KeepWorld is explicitly 0, so entries already serialized in scenes, which have no value for the new field, load with it. Entries built in code with an object initialiser that sets only the existing fields, as the behaviour tests do for a panel and a popup, get it too. For that value I keep the assignment to transform.parent itself rather than an equivalent SetParent call, so the old path is literally the old operation.

The setting has to travel from the entry to the second pass, and that pass only sees InstanceContext objects. InstanceContext therefore gains a Placement field, filled in CreateInstanceContext next to AsChild. The attachment moves into a small method, AttachToParent, so the loop body stays a one-line decision and the three cases sit together.

SnapToParent deliberately leaves scale alone. Resetting it to one would discard a deliberate size on the prefab root, while position and rotation are what sitting on the parent means. For a RectTransform, a zero local position puts the child's pivot on the parent's pivot, whatever its anchors are. Panels that rely on anchors should use KeepLocal, which preserves the anchored layout, and the comments on the values say so.

An instance with InitialDeactivated is already inactive when it is attached, since SetActive runs while the context is being created. Transform changes apply to inactive objects as well, so all three placements work for it and it appears in the right pose when it is switched on later. Placement on an entry without AsChild has no effect, because such an instance is never attached; I state that on the field.

Two comments need care. The one above the second pass says that Unity keeps the world position when the parent changes, which is now true only of the default, so it has to point at Placement instead. The file header describes the two passes and should mention that each entry decides what pose its child ends up with.

A test should place the parent away from the origin with a scale other than one, and give the prefab root a distinct position, rotation and scale; with everything at the origin the three values cannot be told apart. It should check that an entry that sets no Placement keeps its world position, that KeepLocal reproduces the prefab's local values, and that SnapToParent yields zero position and identity rotation with the prefab's scale. A further case with InitialDeactivated and its own ParentObject would cover attaching an inactive instance.

@@ -5,6 +5,8 @@
  * the array shown in the Inspector. InstanceContext records each new instance together with its
  * parenting decision. Awake defaults the fallback parent to this GameObject before Start runs
  * CreateInstance, which creates all instances in a first pass and reparents them in a second.
+ * InstanceChildPlacement lets each entry choose the pose its instance has after reparenting: the
+ * world pose it was created with, the prefab's local pose, or the pose of the parent itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,30 @@
 
 namespace NordeLin.Common
 {
+    /// <summary>
+    /// Decides which pose a new instance has once it is attached to its parent. The values are
+    /// serialized with the entries, so existing numbers must not be reassigned.
+    /// </summary>
+    public enum InstanceChildPlacement
+    {
+        /// <summary>
+        /// The instance stays where it was created in the world, and its local position, rotation
+        /// and scale are recomputed to match. This is the default.
+        /// </summary>
+        KeepWorld = 0,
+        /// <summary>
+        /// The position, rotation and scale of the prefab's root are taken as relative to the
+        /// parent. This is the choice for UI prefabs, whose anchored layout is preserved.
+        /// </summary>
+        KeepLocal = 1,
+        /// <summary>
+        /// The instance sits exactly on the parent, with the parent's rotation. The position and
+        /// rotation of the prefab's root are ignored, while its local scale is kept. The pivot of
+        /// a RectTransform lands on the parent's pivot, whatever its anchors are.
+        /// </summary>
+        SnapToParent = 2
+    }
+
     [Serializable]
     public class InstancingPrefabContext
     {
@@ -31,6 +57,11 @@
         /// When true, the new instance is set inactive right after it is instantiated.
         /// </summary>
         public bool InitialDeactivated;
+        /// <summary>
+        /// How the new instance is placed relative to its parent. Has no effect unless AsChild is
+        /// set, because other instances are never attached to a parent.
+        /// </summary>
+        public InstanceChildPlacement Placement;
     }
 
     [Serializable]
@@ -44,6 +75,10 @@
     {
         public GameObject Instance;
         public bool AsChild;
+        /// <summary>
+        /// Copied from the entry; only read when AsChild is set.
+        /// </summary>
+        public InstanceChildPlacement Placement;
         public GameObject ParentObject;
     }
 
@@ -110,13 +145,14 @@
                     }
                 );
                 // Second pass: entries with AsChild are attached to their resolved parent, and
-                // Unity keeps their world position when the parent changes. All other instances
-                // stay at the scene root, where Instantiate placed them.
+                // their Placement decides whether they keep their world pose, keep their local
+                // pose or move onto the parent. All other instances stay at the scene root, where
+                // Instantiate placed them.
                 newlyCreatedInstances.ForEach(instanceContext =>
                     {
                         if (instanceContext.AsChild)
                         {
-                            instanceContext.Instance.transform.parent = instanceContext.ParentObject.transform;
+                            AttachToParent(instanceContext);
                         }
                     }
                 );
@@ -141,6 +177,7 @@
                 instanceContext = new InstanceContext();
                 instanceContext.Instance = instance;
                 instanceContext.AsChild = instancingPrefabContext.AsChild;
+                instanceContext.Placement = instancingPrefabContext.Placement;
                 // Parent resolution: the entry's own ParentObject wins, otherwise the
                 // component-level one is used, which Awake defaulted to this GameObject.
                 instanceContext.ParentObject = instancingPrefabContext.ParentObject == null ? this.ParentObject : instancingPrefabContext.ParentObject;
@@ -148,5 +185,33 @@
             }
             return instanceContext;
         }
+
+        /// <summary>
+        /// Attaches a new instance to its resolved parent and leaves it in the pose that its
+        /// Placement asks for.
+        /// </summary>
+        private void AttachToParent(InstanceContext instanceContext)
+        {
+            Transform instanceTransform = instanceContext.Instance.transform;
+            Transform parentTransform = instanceContext.ParentObject.transform;
+            switch (instanceContext.Placement)
+            {
+                case InstanceChildPlacement.KeepLocal:
+                    instanceTransform.SetParent(parentTransform, false);
+                    break;
+                case InstanceChildPlacement.SnapToParent:
+                    // Attaching without keeping the world pose preserves the prefab's local
+                    // scale, so only position and rotation are left to clear.
+                    instanceTransform.SetParent(parentTransform, false);
+                    instanceTransform.localPosition = Vector3.zero;
+                    instanceTransform.localRotation = Quaternion.identity;
+                    break;
+                default:
+                    // KeepWorld: assigning the parent makes Unity recompute the local values so
+                    // that the instance does not move in the world.
+                    instanceTransform.parent = parentTransform;
+                    break;
+            }
+        }
     }
 }
